Applying a page's localized text always covers every label on that page. When one panel needs its configured texts and styles back, labels elsewhere that game code has since filled in are reset too. Let callers limit it to one part of the page, leaving existing calls unchanged.

InitPageTextByPath takes a page path and an instance, then loops from 0 to unitCount and looks up the transform for every unit it gets. Nothing in the signature or the loop lets a caller say which part of the page is meant. That suits the moment a page or list item is created, which is probably what the existing callers do, but it is too broad later on: restoring one panel also restyles and rewrites labels outside it.

Passing the panel's own object as goInstance is no way out, because unit paths are resolved with goInstance.transform.Find and are written relative to the page root. From inside the panel, "Panel/Title" would normally find nothing and be skipped silently. So the instance has to stay the page root, and the restriction has to be a separate path in the same form as the units' own. I prefer an overload to an optional parameter: the two-argument method keeps its exact signature and forwards null, which means no restriction.

The match must respect path segments. Take units "Panel/Title", "PanelExtra/Title" and "Footer/Hint". Today all three are looked up on each call. With the root "Panel", only "Panel/Title" goes on to the lookup; a bare prefix test would wrongly let "PanelExtra/Title" through, hence the appended slash. A root equal to a unit's full path, such as "Footer/Hint", selects that single label. The comparison is ordinal and case-sensitive, since these are transform names and not resource paths.

A null or empty root applies every unit, as now. A root with a trailing slash matches nothing useful, because "Panel/" becomes "Panel//", so the comment on the overload should tell callers to leave it off. Tests should pin down the sibling with the shared prefix, the exact-path case, a root that matches no unit and leaves all labels alone, and the two-argument call still reaching every unit.

@@ -90,6 +90,15 @@
         /// </summary>
         public void InitPageTextByPath(string page_path, UnityEngine.GameObject goInstance)
         {
+            InitPageTextByPath(page_path, goInstance, null);
+        }
+        /// <summary>
+        /// Applies only the units at hierarchyRoot or below it; null or empty applies every unit.
+        /// hierarchyRoot is case-sensitive, relative to goInstance like the unit paths, and has no
+        /// trailing slash.
+        /// </summary>
+        public void InitPageTextByPath(string page_path, UnityEngine.GameObject goInstance, string hierarchyRoot)
+        {
             UIPageText pageText = GetPageText(page_path);
             if (pageText == null)
             {
@@ -99,6 +108,13 @@
             for (int i = 0; i < unitCount; i++)
             {
                 UITextUnit textUnit = pageText.GetTextUnitByIndex(i);
+                // The added slash keeps 'Panel' from also matching 'PanelExtra/Title'.
+                if (!string.IsNullOrEmpty(hierarchyRoot)
+                    && textUnit.HierarchyPath != hierarchyRoot
+                    && !textUnit.HierarchyPath.StartsWith(hierarchyRoot + "/", StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 UnityEngine.Transform hierarchyTrans = goInstance.transform.Find(textUnit.HierarchyPath);
                 UILabel tmpLabel = (null != hierarchyTrans) ? hierarchyTrans.GetComponent<UILabel>() : null;
                 if (null == tmpLabel)
